Simplify how the clock-reading log screen matches each log record to its terminal's name. Today the load code manages the size of its own serial/name table, walks every slot of it for every log record, and writes terminal names into the report grid only to clear them again before the log is shown. That is a lot of machinery for one lookup, and it hides the matching rule. The finished grid must stay the same, including blank names for unknown terminals and the last name winning for repeated serials. If reading the log fails, leftover terminal names should no longer sit in the grid.

The load handler does two things: it collects terminals from Set_Terminal, then lists LogReadFile with a name beside each Terminal_ID. The second step needs only one question answered, which is what name belongs to a given serial. The present code answers it with TmpNameTerminal, a two-column string array, and most of the code around that array exists to keep it working rather than to answer the question.

The costs are easy to point at. The array starts with 50 rows, so the loop has to compare i with the capacity and call GrowTerminals, which allocates double the rows and relies on row-major copying to keep the pairs aligned. Unfilled slots are null, so the reading side needs a null test. The matching itself is a full scan that never stops early, and it converts and trims Terminal_ID again for every filled slot. With 60 terminals the table has 100 rows, and each log record visits all 100 to find one name.

The terminal pass also uses the grid as scratch space. It adds a row per terminal and writes the name into column 1, and then RowCount is set back to 0 before the log pass begins. Nothing reads those cells in between, and column 1 is written with the Terminal_ID for every log row anyway, so the scratch rows contribute nothing to the result. They only force the index to be shared between two unrelated loops and reset halfway through.

A Dictionary keyed by the trimmed serial fits the question directly. I could add a break to the scan, or move it into a helper, but a break would make the first match win instead of the last, and a helper would leave the growth code and the null slots in place. A List of pairs would remove GrowTerminals but keep the scan. The dictionary removes all of it, and it comes from the standard library, so one using directive is the only new dependency. I keep the field name TmpNameTerminal; it is private, so its type can change without affecting other classes.

The rule for repeated serials needs care. Take two Set_Terminal rows, serial "7 " named "Gate" and then serial "7" named "Lobby", and a log record whose Terminal_ID is " 7". Today both rows are stored under "7", the scan writes "Gate" and then overwrites it with "Lobby". With the dictionary, assigning through the indexer replaces "Gate" with "Lobby" while loading, and the lookup returns "Lobby". Calling Add instead would throw on the second row, so the indexer is the right form, and a comment states the rule where it now takes effect.

For a Terminal_ID of "9" with no terminal behind it, the scan finds nothing and leaves column 0 untouched, while column 1 gets "9". TryGetValue returns false in that case and the assignment is skipped, so the row comes out the same. The default string comparer is ordinal and case-sensitive, exactly like the == between strings used now. An empty serial also behaves alike, since ToString followed by Trim gives an empty string rather than null, and that is a valid key.

With the grid no longer touched while terminals load, clearing it once at the start is enough, and the row index can be declared at zero just before the log loop that uses it. One difference follows on a failure path: if the LogReadFile query throws, the grid today still holds a row per terminal, with names in column 1 where the log shows a Terminal_ID. Afterwards it is simply empty, which is less misleading. When both reads succeed, the finished grid is identical.

A test should pin down the finished rows: a matched serial, one differing only by surrounding spaces, an unknown one with a blank name, and a repeated serial taking the later name. It should also load more than 50 terminals and match one past the fiftieth, because that is the case the growth code serves now. An empty Set_Terminal should still list every log record, with column 0 blank.

@@ -5,6 +5,7 @@
  * filled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,9 +17,9 @@
         private String Ssql = "";
 
         /// <summary>
-        /// Row j holds the trimmed Serial_Id and Name; slots past the last terminal stay null.
+        /// Maps each terminal's trimmed Serial_Id to its trimmed Name.
         /// </summary>
-        private String[,] TmpNameTerminal;
+        private Dictionary<String, String> TmpNameTerminal;
         public FrmShowPointer()
         {
             InitializeComponent();
@@ -26,49 +27,32 @@
 
         private void FrmShowPointer_Load(object sender, EventArgs e)
         {
-            int i = 0; Grid_Report.ActiveSheet.RowCount = 0;
+            Grid_Report.ActiveSheet.RowCount = 0;
             // שליפת רשימת המסופים
             Ssql = " SELECT  * FROM dbo.Set_Terminal ";
             IDataReader MyReader_Class = GetConn.GetReaderSqlServer(Ssql);
-            // Holds terminals as serial and name pairs, starting with room for 50 and growing
-            // as more rows arrive from Set_Terminal.
-            TmpNameTerminal = new string[50, 2];
+            // If a serial repeats in Set_Terminal, the last row wins.
+            TmpNameTerminal = new Dictionary<String, String>();
             while (MyReader_Class.Read())
             {
-                // When i reaches the capacity, for example 50, the table is doubled before row i
-                // is written.
-                if (i == TmpNameTerminal.GetLength(0))
-                    TmpNameTerminal = GrowTerminals(TmpNameTerminal);
-                Grid_Report.ActiveSheet.RowCount += 1;
-                TmpNameTerminal[i, 0] = MyReader_Class["Serial_Id"].ToString().Trim();
-                TmpNameTerminal[i, 1] = Grid_Report.ActiveSheet.Cells[i, 1].Text = 
+                TmpNameTerminal[MyReader_Class["Serial_Id"].ToString().Trim()] =
                 MyReader_Class["Name"].ToString().Trim();
-                i++;
             }
             MyReader_Class.Close();
             // סטטוס קריאת שעונים
             Ssql = " SELECT  * FROM dbo.LogReadFile ";
             IDataReader MyReader_Class_ = GetConn.GetReaderSqlServer(Ssql);
-            // Resetting RowCount drops the rows added during the terminal pass, so the grid shows
-            // only log rows.
-            i = 0; Grid_Report.ActiveSheet.RowCount = 0;
+            int i = 0;
             while (MyReader_Class_.Read())
             {
                 Grid_Report.ActiveSheet.RowCount += 1;
+                String Terminal_Id = MyReader_Class_["Terminal_ID"].ToString().Trim();
                 // שם המסוף
-                for (int j = 0; j < TmpNameTerminal.GetLength(0); j++)
-                {
-                    // Skips unfilled slots. With no match, column 0 stays blank; with several, the
-                    // last wins.
-                    if (TmpNameTerminal[j, 0] != null)
-                    { 
-                        if (MyReader_Class_["Terminal_ID"].ToString().Trim() == TmpNameTerminal[j, 0].Trim())
-                        {
-                            Grid_Report.ActiveSheet.Cells[i, 0].Text = TmpNameTerminal[j, 1].Trim();
-                        }
-                    }
-                }
-                Grid_Report.ActiveSheet.Cells[i, 1].Text = MyReader_Class_["Terminal_ID"].ToString().Trim();
+                // With no match, column 0 stays blank.
+                String Terminal_Name;
+                if (TmpNameTerminal.TryGetValue(Terminal_Id, out Terminal_Name))
+                    Grid_Report.ActiveSheet.Cells[i, 0].Text = Terminal_Name;
+                Grid_Report.ActiveSheet.Cells[i, 1].Text = Terminal_Id;
                 Grid_Report.ActiveSheet.Cells[i, 2].Text =
                 Convert.ToDateTime(MyReader_Class_["DateRead"]).ToString("dd/MM/yyyy");
                 Grid_Report.ActiveSheet.Cells[i, 3].Text =
@@ -78,15 +62,6 @@
             MyReader_Class_.Close();
         }
 
-        private static String[,] GrowTerminals(String[,] src)
-        {
-            String[,] dst = new String[src.GetLength(0) * 2, 2];
-            // A 2-D array copies in row-major order, and both have two columns, so the 100
-            // elements of a 50x2 table land in the first 50 rows.
-            Array.Copy(src, dst, src.Length);
-            return dst;
-        }
-
         private void Btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
